The master menu footer always shows the logout row. Some screens host the menu for users who are not signed in, or in modes where signing out makes no sense, and today the row cannot be turned off. Tapping it then runs a logout command that has nothing to do.

Hosts should be able to hide the logout row, either by setting it directly or by binding it, before or after the footer is built. When the row is hidden, the divider under the last link should go too, so the list does not end on a stray line. The default must stay as it is today, with the row shown.

Right now the footer's Initialize builds the logout row as a ContentView that wraps an input-transparent ExtendedButton. It creates it unconditionally and gives it Navi600 as the background. BuildLayout then appends that row to the root stack after the separator and the links layout. Nothing in the class decides whether the row should appear, so every host gets a logout entry. The tap recognizer on the row is always bound to LogOutCommand as well. The links layout is also created with WithLastSeparator set to true, which draws a separator after the final link. That separator only makes sense because the logout row sits directly below it.

The gap is that the footer has no switch at all. A host that wants a footer without logout would have to subclass it or reach into its private fields. So I want a public switch on MasterFooterView itself. It should be a BindableProperty, so a host can either assign it or bind it to something on its own BindingContext. I'll call it IsLogoutVisible, with true as the default. MasterView constructs the footer with an object initializer and then calls Initialize, BuildLayout, ApplyStyles and AddBindings. None of that has to change, and because the default is true the footer it gets stays the same.

I considered binding the row's visibility to a new view-model property in AddBindings, next to LogOutCommand and FooterLinks. That would force a property onto MasterPageViewModel, which lives elsewhere. It would also make the footer's appearance depend on a view model that every host shares. A bindable property on the view leaves that choice to the host, and a host that does want view-model control can still bind it.

The second question is how to hide the row. I could leave it out of the root stack in BuildLayout, or add and remove it at runtime. But BuildLayout runs once, and a value that changes after that would mean changing the stack's Children afterwards. Setting IsVisible on the existing ContentView is simpler. Xamarin.Forms stack layouts skip invisible children when measuring, and a hidden view does not receive taps, so the logout command cannot fire from a hidden row. The button inside is input-transparent and the row's own recognizer holds the command, so hiding the row is enough.

The property has to work in either order. It can be set in the object initializer, before Initialize has created any controls, or long after the footer is on screen. So I'm adding one private instance method, ApplyLogoutVisibility. It returns early while _logoutButtonContentView or _linksLayout is still null. Otherwise it copies IsLogoutVisible onto the row's IsVisible and onto _linksLayout.WithLastSeparator. The static propertyChanged callback only casts the bindable and calls that method. Initialize calls it once as its last step, after both controls exist. That covers a value set before Initialize, because the callback finds null fields and does nothing, and Initialize then applies the stored value.

Because the method now owns WithLastSeparator, I'm taking the literal true out of the links layout's initializer. Otherwise two places would set the flag and the initializer would mislead readers. The comment above that constructor currently says WithLastSeparator is turned on. That becomes false, so I'm rewording it to say the flag follows IsLogoutVisible.

Here is an example with the default. MasterView builds the footer without touching the new property. The BindableProperty default is true, and Xamarin.Forms does not raise propertyChanged for a default value. At the end of Initialize, ApplyLogoutVisibility sets the row's IsVisible to true and WithLastSeparator to true. That is exactly what the present lines produce: a separator, the links with a trailing separator, then the visible logout row.

Now a host that writes IsLogoutVisible = false in its object initializer. Under the present lines that property does not exist. Under the new lines the callback runs while both fields are null and returns. Initialize then creates the controls and applies false, so the row is invisible and WithLastSeparator is false. By the time AddBindings binds ItemsSource to FooterLinks, the links layout already knows not to draw the trailing separator. So the first render is right.

Toggling after the footer is shown is less certain. The row's IsVisible change takes effect immediately. Whether TemplatedStackLayout redraws its separators when WithLastSeparator changes on a populated layout still has to be checked. It probably reads the flag only when it lays out items. If so, a late toggle would hide the row but keep the trailing separator until the items are rebuilt. I'll note that rather than touch the custom control, which is outside this class.

The footer's HeightRequest stays at the fixed OnDevice(140, 200) value. The existing comment says MasterView reads that value to place the footer and size the options list. It probably does so once during its own layout, so changing the height at runtime would probably not reach it and could leave the list mis-sized. I'd rather keep the height stable. Since the root stack is aligned to the End, hiding the row just leaves that space empty above the links. I'll say so in the Initialize comment, so nobody expects the footer to shrink. The file header also describes the logout row, so I'm extending it to mention that hosts can hide it through IsLogoutVisible.

Nothing else changes for callers. AddBindings still binds the logout recognizer's command, and RemoveBindings still clears it. Keeping that binding while the row is hidden is harmless, because a hidden view gets no taps. I'm keeping the existing order of the base and own calls in both methods. The nested LinkView is untouched, and ApplyStyles still styles the button whether or not its row is visible.

A test should check the following. A new footer reports IsLogoutVisible as true, and after Initialize its logout row is visible with WithLastSeparator true. A footer set to false before Initialize ends up with the row hidden and WithLastSeparator false. Setting the property to false and back to true after Initialize brings the row back and turns the flag on again. Setting it before Initialize must not throw, which pins down the early return on null fields. It is also worth asserting that BuildLayout still adds three children to the root stack in every case, so hiding never changes the stack's structure.

@@ -1,7 +1,8 @@
 /*
  * Builds the bottom part of the master menu: a separator line, a vertical list of footer links
- * made from the bound FooterLinks collection, and a logout row, all stacked at the bottom of a
- * view whose height depends on the device. The overrides are lifecycle steps that must run in
+ * made from the bound FooterLinks collection, and a logout row that hosts can hide through
+ * IsLogoutVisible, all stacked at the bottom of a view whose height depends on the device. The
+ * overrides are lifecycle steps that must run in
  * order. Initialize creates every control, and BuildLayout, ApplyStyles and AddBindings then
  * arrange, style and bind those controls, so calling any of them first dereferences null fields.
  * Bindings resolve against the view's BindingContext, which MasterView sets to a
@@ -23,6 +24,16 @@
     public class MasterFooterView : BaseView
     {
         /// <summary>
+        ///     Identifies the <see cref="IsLogoutVisible"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsLogoutVisibleProperty = BindableProperty.Create(
+            nameof(IsLogoutVisible),
+            typeof(bool),
+            typeof(MasterFooterView),
+            true,
+            propertyChanged: OnIsLogoutVisibleChanged);
+
+        /// <summary>
         ///     The logout gesture recognizer.
         /// </summary>
         private readonly TapGestureRecognizer _logoutGestureRecognizer = new TapGestureRecognizer();
@@ -47,6 +58,16 @@
         ///     The root stack layout.
         /// </summary>
         private StackLayout _rootStackLayout;
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the logout row is shown. Defaults to true.
+        ///     It can be set or bound before or after <see cref="Initialize"/> has run.
+        /// </summary>
+        public bool IsLogoutVisible
+        {
+            get { return (bool)this.GetValue(IsLogoutVisibleProperty); }
+            set { this.SetValue(IsLogoutVisibleProperty, value); }
+        }
 
         /// <summary>
         ///     The add bindings.
@@ -95,7 +116,9 @@
         {
             // The height is one of two fixed values (140 or 200) picked by
             // DeviceExtensions.OnDevice. MasterView reads this HeightRequest to place the footer
-            // and size the options list, so it must be set before that layout runs.
+            // and size the options list, so it must be set before that layout runs. The height does
+            // not shrink when IsLogoutVisible is false; the End alignment then leaves the space of
+            // the hidden row empty above the links.
             this.HeightRequest = DeviceExtensions.OnDevice(140, 200);
 
             this._rootStackLayout = new StackLayout
@@ -142,7 +165,7 @@
 
             // Each item in the bound collection gets a fresh LinkView; the factory ignores its
             // item argument. The second factory creates the separator views that the layout
-            // places, and WithLastSeparator is turned on.
+            // places. WithLastSeparator follows IsLogoutVisible and is set below.
             this._linksLayout = new TemplatedStackLayout(vm => new LinkView(), 
                                     () => new SeparatorView(AppResources.Colors.Navi300)
                                               {
@@ -151,9 +174,12 @@
                                               })
                                     {
                                         Spacing = 0,
-                                        VerticalOptions = LayoutOptions.End,
-                                        WithLastSeparator = true
+                                        VerticalOptions = LayoutOptions.End
                                     };
+
+            // Both the links layout and the logout row exist now, so a value set before Initialize
+            // is applied here.
+            this.ApplyLogoutVisibility();
         }
 
         /// <summary>
@@ -166,6 +192,35 @@
             this._logoutGestureRecognizer.RemoveBinding(TapGestureRecognizer.CommandProperty);
             this._linksLayout.RemoveBinding(TemplatedStackLayout.ItemsSourceProperty);
             base.RemoveBindings();
+        }
+
+        /// <summary>
+        ///     Reacts to changes of <see cref="IsLogoutVisibleProperty"/>.
+        /// </summary>
+        private static void OnIsLogoutVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MasterFooterView)bindable).ApplyLogoutVisibility();
+        }
+
+        /// <summary>
+        ///     Applies <see cref="IsLogoutVisible"/> to the logout row and to the separator that
+        ///     closes the links list.
+        /// </summary>
+        private void ApplyLogoutVisibility()
+        {
+            // Nothing to update until Initialize has created the controls; Initialize calls this
+            // method itself once they exist.
+            if (this._logoutButtonContentView == null || this._linksLayout == null)
+            {
+                return;
+            }
+
+            var isVisible = this.IsLogoutVisible;
+            this._logoutButtonContentView.IsVisible = isVisible;
+
+            // The trailing separator only divides the last link from the logout row, so it goes
+            // away together with that row.
+            this._linksLayout.WithLastSeparator = isVisible;
         }
 
         /// <summary>
